Decoding an appliance byte gives None for five appliances that have a code of their own: ConstantRPM400 (0x13), RenoventElan300 (0x18), Excellent450 (0x19), Flair300 (0x54) and Flair200 (0x56). Such a unit looks unidentified, and its type is lost when a saved set is read back. Both ways of decoding, with and without the customer byte, should return the right appliance. All other bytes keep their present result.

Both overloads of ConvertApplianceByteToApplianceType are plain switches over the appliance byte, and a byte without a case ends as None. The neighbours are handled: 0x1A gives Sky200, and 0x52 gives Flair450 in both. The codes 0x13, 0x18, 0x19, 0x54 and 0x56 have no case in either overload. Nothing fails loudly, because None is an ordinary result, so a known unit cannot be told from an unknown byte.

This matters most where a byte is written and later read back. MultiCalibrateSet fills ControllerCode through ConvertApplianceTypeToApplianceByte and restores the appliance with the one-argument decoder, so a Flair300 set comes back with None as its appliance. WTWParameterSet restores its appliance from ControllerCode in the same way. ActualStateViewModel even has a case for ConstantRPM400, a value that neither decoder can produce today.

I add the same five cases to each switch. Making one overload call the other for bytes it does not know is tempting, since it avoids the repetition. But the one-argument version also decodes bytes such as 0xC0 to Valve, and forwarding would quietly hand extra results like that to callers who pass a customer byte. Explicit cases keep the change to exactly these five codes and follow how both switches are already written. None of the five is shared between customers, so they need no test against 0xA1 of the kind that separates Mivolia300WH32SC400 from Flair400, and the customer byte has no influence on them.

Take 0x54 with customer byte 0x08. At present no case matches and the result is None; with the new case it is Flair300, and the one-argument call with 0x54 moves from None to Flair300 too. With 0xA1 as the customer byte, 0x56 likewise changes from None to Flair200. A byte that does have a case, such as 0x52, still gives Flair450, because I only add labels and touch no existing one. The stored bytes do not change either, so sets that are already saved with one of these codes simply start to load with the right type.

Tests should pin each of the five bytes through both overloads, and through the two-argument one with both 0x08 and 0xA1. A round trip is worth having as well: encode each of the five members with ConvertApplianceTypeToApplianceByte, decode the byte, and expect the same member, which guards against the two directions drifting apart. A check that 0x52 and 0x1A keep their results covers the neighbours. What still has to be checked is the code that switches on the decoded type: it probably has a fallback for members it does not handle, but it now receives five values that it never got from decoding before.

@@ -364,6 +364,23 @@
                 case 0x1A:
                     eAppliance = ApplianceType.Sky200;
                     break;
+                // The next five codes are not shared between customers, so the customer byte is
+                // not consulted for them.
+                case 0x13:
+                    eAppliance = ApplianceType.ConstantRPM400;
+                    break;
+                case 0x18:
+                    eAppliance = ApplianceType.RenoventElan300;
+                    break;
+                case 0x19:
+                    eAppliance = ApplianceType.Excellent450;
+                    break;
+                case 0x54:
+                    eAppliance = ApplianceType.Flair300;
+                    break;
+                case 0x56:
+                    eAppliance = ApplianceType.Flair200;
+                    break;
                 case 0x52:
                     eAppliance = ApplianceType.Flair450;
                     break;
@@ -424,6 +441,21 @@
                     break;
                 case 0x53:
                     eAppliance = ApplianceType.Flair600;
+                    break;
+                case 0x13:
+                    eAppliance = ApplianceType.ConstantRPM400;
+                    break;
+                case 0x18:
+                    eAppliance = ApplianceType.RenoventElan300;
+                    break;
+                case 0x19:
+                    eAppliance = ApplianceType.Excellent450;
+                    break;
+                case 0x54:
+                    eAppliance = ApplianceType.Flair300;
+                    break;
+                case 0x56:
+                    eAppliance = ApplianceType.Flair200;
                     break;
                 // Lower-case hex here is the same value as 0x2D and 0x2E in the other overload.
                 case 0x2d:
